When the blocking call passed to RunAsync throws, for example on a network error, the exception escapes the pool-thread work item before progress is cancelled. The progress indicator that RunAsync opened stays up, and the exception is unhandled on a pool thread, so there is no way for the app to report the failure to the user. Progress should be closed whether the call returns or throws. Runner subclasses should be able to receive the failure and handle it. Runners that do not opt in should keep today's crash behaviour.

Each RunAsync overload follows the same pattern. It calls ShowProgress on the caller's thread and queues a lambda on the thread pool. The lambda runs `var result = methodToRunAsync(...)`, then CancelProgress, then the 401 check that chooses between ui.UnauthorizedApiCall and CallCallBack. Nothing guards the call itself. If methodToRunAsync throws, the lambda stops at that first line, so CancelProgress never runs and the progress shown a moment earlier is never taken down.

The exception then leaves a ThreadPool.QueueUserWorkItem callback unhandled. That terminates the process, with no chance for the UI layer to say what went wrong. The file's job is to pair ShowProgress with CancelProgress around one call and route the outcome to the UI. Today it does that only on the success path. A thrown call is a third outcome the runner has no route for.

The fix has two parts. The progress pairing must hold whatever the call does. The exception needs somewhere to go. For the second part I add a public virtual method, OnApiCallFailed(Exception), next to CallCallBack. Subclasses already customise behaviour by overriding virtuals. The console runner and the test runners override ShowProgress and CancelProgress, and the Android runner overrides both as well. A further override is the natural extension point.

The default rethrows the exception through ExceptionDispatchInfo.Capture(exception).Throw(). That keeps the original stack trace. It also makes a runner that does not override the hook end exactly as it does today, as an unhandled pool-thread exception. The one difference is that CancelProgress has now run first. This needs a `using System.Runtime.ExceptionServices;`, which is standard library.

I considered a plain try/finally around the call with CancelProgress in the finally. That fixes the indicator but still leaves no hook. It also makes the order of "cancel, then report" depend on the runtime unwinding the finally before the crash.

Catching the exception and passing default(TResult) to the callback is not possible either. Callers expect a CommonAPIResult, and the 401 check right after the call dereferences `(result as CommonAPIResult)`. A default result would turn the failure into a NullReferenceException one line later. Borrowing ui.UnauthorizedApiCall for failures would mislabel them. Adding a new member to the UI interface is out of scope for this class.

The code makes me want to merge the three overloads into one core method, but that would rewrite every body for no behavioural gain. Only the "run the call, cancel progress" prefix is shared and needs to change. I add one private helper, RunCall<TResult>(Func<TResult> call, out TResult result). It runs the call inside a try, keeps any exception, and calls CancelProgress exactly once either way. On success it returns true. On failure it hands the exception to OnApiCallFailed and returns false. Each overload then replaces its `var result = ...; CancelProgress();` pair with `TResult result; if (!RunCall(() => methodToRunAsync(...), out result)) return;`. The 401 check and the CallCallBack dispatch after that stay untouched, as does the comment about the result needing to be a non-null CommonAPIResult.

Only the call is inside the try. An exception thrown by CancelProgress, by ui.UnauthorizedApiCall or by CallCallBack behaves as it does today. Catching those would route UI faults into a hook meant for failed API calls. OnApiCallFailed runs on the pool thread, after CancelProgress, and the callback is not invoked, so an override that touches the UI has to marshal itself. I state that in its doc comment. The default rethrow escapes RunCall and the lambda, so the `return false` is only reached when an override returns normally. The file header lists what RunAsync does after the call. It now has to mention the failure route and that OnApiCallFailed rethrows unless overridden, so I update it.

Callers keep compiling. No signature changes, no overload is added, and ShowProgress, CancelProgress and CallCallBack keep their names and roles. The CustomerJobsTests runner tracks an Open counter, raised in ShowProgress and lowered in CancelProgress. That counter works exactly as before on success, and now also returns to zero on failure.

Take the first example, a call that throws a WebException under a runner like the one in CustomerJobsTests. Today ShowProgress raises Open to 1, the exception leaves the work item, CancelProgress never runs, Open stays at 1, and the pool thread kills the process. With the new lines, RunCall catches the exception, CancelProgress drops Open to 0, and OnApiCallFailed receives the same WebException instance. If the runner overrides it, the work item returns without calling the callback or UnauthorizedApiCall. If it does not, the exception is rethrown with its original trace, just after Open reaches 0.

The second example is a call that returns a CommonAPIResult with HttpStatusCode Unauthorized. That behaves the same before and after. RunCall returns true with the result, CancelProgress has run once, and ui.UnauthorizedApiCall<TResult> gets the result. A result with any other status goes to CallCallBack as before.

A test should subclass APIRunner with counting ShowProgress and CancelProgress and an OnApiCallFailed override that records the exception and signals an event. It should pass a Func that throws a known exception through each of the three overloads. Then it should assert four things: Open is back to 0, the recorded exception is the same instance, the callback was never invoked, and CancelProgress ran exactly once. A second case should keep the success path pinned: a 200 result reaches CallCallBack with CancelProgress called once and OnApiCallFailed untouched. Testing the default rethrow directly is awkward because it ends the test host, so I would cover it by calling OnApiCallFailed on the base class synchronously and asserting the same exception comes back.

@@ -1,11 +1,14 @@
 /*
  * Runs a blocking call on the thread pool and routes its result to the UI layer. RunAsync shows
- * progress on the calling thread, queues the work, cancels progress once the call returns, and
- * then does one of two things. On HTTP 401 it hands the result to ui.UnauthorizedApiCall;
- * otherwise it passes the result to CallCallBack. ShowProgress, CancelProgress and CallCallBack
- * throw in this class, so a subclass must override them before RunAsync can work.
+ * progress on the calling thread, queues the work and cancels progress once the call returns or
+ * throws. If the call throws, the exception goes to OnApiCallFailed and nothing else runs.
+ * Otherwise RunAsync does one of two things. On HTTP 401 it hands the result to
+ * ui.UnauthorizedApiCall; otherwise it passes the result to CallCallBack. ShowProgress,
+ * CancelProgress and CallCallBack throw in this class, so a subclass must override them before
+ * RunAsync can work. OnApiCallFailed rethrows unless a subclass overrides it.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 using FidelityCardMobileLibrary.Models;
 using FidelityCardMobileLibrary.UI;
@@ -43,15 +46,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Receives an exception thrown by the call passed to RunAsync. It runs on the pool thread,
+        /// after CancelProgress, and the callback is not invoked. The default rethrows the exception
+        /// with its original stack trace; subclasses override this to report the failure instead.
+        /// </summary>
+        public virtual void OnApiCallFailed(Exception exception)
+        {
+            ExceptionDispatchInfo.Capture(exception).Throw();
+        }
+
         public void RunAsync<T1, TResult>(Func<T1, TResult> methodToRunAsync, T1 arg1, Action<TResult> callback, string progressTitle = "")
         {
             ShowProgress(progressTitle);
 
             System.Threading.ThreadPool.QueueUserWorkItem(_ => {
 
-                var result = methodToRunAsync(arg1);
-
-                CancelProgress();
+                TResult result;
+                if (!RunCall(() => methodToRunAsync(arg1), out result))
+                    return;
 
                 // The result must be a non-null CommonAPIResult for this check. On 401 the
                 // callback is skipped entirely.
@@ -73,9 +86,9 @@
 
             System.Threading.ThreadPool.QueueUserWorkItem(_ => {
 
-                var result = methodToRunAsync(arg1, arg2);
-
-                CancelProgress();
+                TResult result;
+                if (!RunCall(() => methodToRunAsync(arg1, arg2), out result))
+                    return;
 
                 if ((result as CommonAPIResult).HttpStatusCode == System.Net.HttpStatusCode.Unauthorized)
                     ui.UnauthorizedApiCall<TResult>(result);
@@ -91,9 +104,9 @@
 
             System.Threading.ThreadPool.QueueUserWorkItem(_ => {
 
-                var result = methodToRunAsync(arg1, arg2, arg3);
-
-                CancelProgress();
+                TResult result;
+                if (!RunCall(() => methodToRunAsync(arg1, arg2, arg3), out result))
+                    return;
 
                 if ((result as CommonAPIResult).HttpStatusCode == System.Net.HttpStatusCode.Unauthorized)
                     ui.UnauthorizedApiCall<TResult>(result);
@@ -103,8 +116,32 @@
             });
         }
 
+        /// <summary>
+        /// Runs the call on the current pool thread and cancels progress whether it returns or
+        /// throws. Returns false after handing a thrown exception to OnApiCallFailed, in which case
+        /// neither the 401 check nor the callback runs.
+        /// </summary>
+        private bool RunCall<TResult>(Func<TResult> call, out TResult result)
+        {
+            Exception failure = null;
+            result = default(TResult);
 
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
 
+            CancelProgress();
 
+            if (failure == null)
+                return true;
+
+            OnApiCallFailed(failure);
+            return false;
+        }
     }
 }
